Fetching a video's info can hang forever. Both the blocking and the asynchronous paths wait with no time limit for the reply or for cancellation, so a stalled server pins the calling thread or the worker indefinitely. Callers have no way out short of cancelling by hand. Callers should be able to pass an optional limit in milliseconds on each call. When it runs out, the request should be abandoned and reported as a timeout failure, clearly distinct from a cancellation. Existing calls without a limit must keep behaving exactly as they do now.

Today `VideoInfoWorker` starts the HTTP request with `req.BeginGetResponse`. It then blocks in `WaitHandle.WaitAny` on two handles: `_waitHandle`, which presumably gets signalled when the request is cancelled, and the async result's wait handle. The timeout argument is `Timeout.Infinite`. The return value of `WaitAny` is thrown away, and the code only asks `result.IsCompleted` afterwards. If the server accepts the connection and never answers, neither handle is signalled and the thread waits forever. In the blocking path that is the caller's own thread. In the asynchronous path it is a pool thread started through `BeginInvoke`, whose callback then never fires.

The obvious-looking fix, setting `Timeout` on the `HttpWebRequest`, does not help. That property only governs the synchronous `GetResponse`, and this class deliberately uses the asynchronous begin/end pair so it can also wait on the cancel handle. The limit therefore has to be enforced by the wait itself. `WaitAny` already accepts a millisecond timeout and returns `WaitHandle.WaitTimeout` when nothing was signalled, so the worker just needs to pass a real number there and look at what it returns.

I want the limit per call, not as state on the request object. `GetResponse` and `BeginGetResponse` already take the video id per call. A per-call argument also travels naturally through the worker delegate that `BeginGetResponse` invokes. So I add overloads `GetResponse(videoId, millisecondsTimeout)` and `BeginGetResponse(videoId, millisecondsTimeout, callback)`. The existing one-argument and two-argument forms become thin forwarders that pass `Timeout.Infinite`. NicoService calls `req.GetResponse(videoId)` and `req.BeginGetResponse(videoId, VideoInfoCompleted)`, and those still bind to the same signatures with the same unbounded behaviour.

`ThreadStart` and `VideoInfoWorker` are protected, so a subclass may call or rely on them. I keep their one-string forms and have them forward with `Timeout.Infinite`, and I add two-argument versions that do the work. The private `VideoInfoWorkerEventHandler` delegate gains the `int` parameter so `BeginInvoke` can carry the limit to the pool thread. Assigning the method group `ThreadStart` to it picks the two-argument overload by signature. The `BeginInvoke` call becomes `worker.BeginInvoke(videoId, millisecondsTimeout, null, null)`.

Inside the worker, I keep the index `WaitAny` returns. The existing `result.IsCompleted` check stays first, so if the response finished just as the limit ran out, it is still read and parsed rather than thrown away. In the `else` branch the request is aborted exactly as before. After the abort, if the index equals `WaitHandle.WaitTimeout`, the worker throws a `WebException` with `WebExceptionStatus.Timeout`. If instead `_waitHandle` was signalled, the index is 0, nothing is thrown, and cancellation behaves as it does today. That keeps a timeout from being mistaken for a cancel.

`WebException` with the `Timeout` status is the form the platform itself uses for this failure, and the file already imports `System.Net`. Callers that catch web failures around `GetResponse` will therefore see it through the same path as any other network error. The message names the video id and the limit, for example "No response for video sm9 within 5000 ms.".

In the asynchronous path nothing else needs to change. `ThreadStart` already catches any exception into `_exception`, and its `finally` builds the `VideoInfoCompletedEventArgs` with that exception and `_canceled`. It then calls `OnAsyncCompleted` and posts `ThreadEnd`, so the subscribed callback fires once with the timeout in its args. The response handed over still carries `VideoId`, because the worker sets it before the request starts. The comment saying that other fields keep earlier values on abort stays true, since a timeout also ends in an abort without `ReadHeader`. I update the header comment to describe the limit and the timeout failure.

Invalid limits need a rule. `WaitAny` rejects negative values other than -1 with an `ArgumentOutOfRangeException`. In the asynchronous path that would surface late, inside the worker, as a stored exception. I validate up front in a small private static helper that throws `ArgumentOutOfRangeException` for any negative value other than `Timeout.Infinite`. In `BeginGetResponse` the check runs before the callback is subscribed, so a rejected call leaves no handler attached to `VideoInfoCompleted` that would fire on a later run. Zero is allowed. It means "only if the response is already complete", which is what zero means for `WaitAny`.

Two examples. With a limit of 5000 against a server that never answers, the present code waits indefinitely. With the change, `WaitAny` returns `WaitHandle.WaitTimeout` after about 5000 ms, `result.IsCompleted` is false, and the request is aborted. A synchronous caller then gets a `WebException` whose `Status` is `Timeout`. An asynchronous caller's callback receives args whose error is that exception and whose canceled flag reflects `_canceled`, presumably false. With a limit of -1, or through the old overloads, the wait is unbounded exactly as now. A limit of -5 now fails immediately with `ArgumentOutOfRangeException` on the calling thread.

One edge case is the bound itself. The limit covers the wait for the response to start, not the reading of the body in `GetResponseText`. For this endpoint the reply is a short line of url-encoded values, so the wait for the response is the part that can stall. I leave body reading alone rather than inventing a second mechanism. `CloseWaitHandle(result)` still runs right after the wait in every case, before the abort or throw, so the handle is not leaked on the new failure path.

A test should pin down four things. A stalled endpoint with a small limit makes `GetResponse` throw `WebException` with status `Timeout`. The same setup through `BeginGetResponse` delivers exactly one callback carrying that exception. Signalling cancellation before the limit produces no exception. A negative limit other than -1 throws `ArgumentOutOfRangeException` and leaves no callback subscribed.

@@ -1,8 +1,10 @@
 /*
  * Requests a video's info by formatting its id into NicoUrl.GetFlv, parsing the reply text with
  * ParseUrlValues and handing the result to ReadHeader on VideoInfoDataSet. The caller can block
- * through GetResponse or run it on a worker through BeginGetResponse. The worker waits on either
- * the response or _waitHandle and aborts the request if the handle is signalled first. The
+ * through GetResponse or run it on a worker through BeginGetResponse; both take an optional time
+ * limit in milliseconds (Timeout.Infinite when omitted). The worker waits on either the response
+ * or _waitHandle and aborts the request if the handle is signalled first. If neither is signalled
+ * within the limit, the request is aborted and a WebException with status Timeout is thrown. The
  * asynchronous path stores any exception, calls OnAsyncCompleted and posts ThreadEnd through
  * _asyncOp to fire the subscribed callbacks once. EndGetResponse wraps whatever _dataSet holds at
  * that time.
@@ -32,18 +34,31 @@
 
         public VideoInfoResponse GetResponse(string videoId)
         {
+            return GetResponse(videoId, Timeout.Infinite);
+        }
+
+        public VideoInfoResponse GetResponse(string videoId, int millisecondsTimeout)
+        {
+            CheckTimeout(millisecondsTimeout);
             // Reset before every run so the wait in VideoInfoWorker starts unsignalled.
             _waitHandle.Reset();
-            VideoInfoWorker(videoId);
+            VideoInfoWorker(videoId, millisecondsTimeout);
             return new VideoInfoResponse(_dataSet);
         }
 
         public void BeginGetResponse(string videoId, VideoInfoCompletedEventHandler callback)
         {
+            BeginGetResponse(videoId, Timeout.Infinite, callback);
+        }
+
+        public void BeginGetResponse(string videoId, int millisecondsTimeout, VideoInfoCompletedEventHandler callback)
+        {
+            // Checked before subscribing so a rejected call leaves no callback behind.
+            CheckTimeout(millisecondsTimeout);
             VideoInfoCompleted += callback;
             _waitHandle.Reset();
             VideoInfoWorkerEventHandler worker = ThreadStart;
-            worker.BeginInvoke(videoId, null, null);
+            worker.BeginInvoke(videoId, millisecondsTimeout, null, null);
         }
 
         public VideoInfoResponse EndGetResponse()
@@ -53,12 +68,17 @@
             return new VideoInfoResponse(_dataSet);
         }
 
-        private delegate void VideoInfoWorkerEventHandler(string videoId);
+        private delegate void VideoInfoWorkerEventHandler(string videoId, int millisecondsTimeout);
         protected void ThreadStart(string videoId)
+        {
+            ThreadStart(videoId, Timeout.Infinite);
+        }
+
+        protected void ThreadStart(string videoId, int millisecondsTimeout)
         {
             try
             {
-                VideoInfoWorker(videoId);
+                VideoInfoWorker(videoId, millisecondsTimeout);
             }
             catch (Exception e)
             {
@@ -84,7 +104,19 @@
             }
         }
 
+        private static void CheckTimeout(int millisecondsTimeout)
+        {
+            // Timeout.Infinite (-1) keeps the unbounded wait; other negative values are invalid.
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+        }
+
         protected void VideoInfoWorker(string videoId)
+        {
+            VideoInfoWorker(videoId, Timeout.Infinite);
+        }
+
+        protected void VideoInfoWorker(string videoId, int millisecondsTimeout)
         {
             // Set before the request, so VideoId is known even when the request fails or is
             // aborted.
@@ -95,18 +127,25 @@
             HttpWebRequest req = CreateHttpGetRequest(url, string.Format(NicoUrl.GetFlvReferer, videoId));
 
             IAsyncResult result = req.BeginGetResponse(null, req);
-            WaitHandle.WaitAny(new WaitHandle[] { _waitHandle, result.AsyncWaitHandle }, Timeout.Infinite, false);
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { _waitHandle, result.AsyncWaitHandle }, millisecondsTimeout, false);
             CloseWaitHandle(result);
 
             if (result.IsCompleted)
             {
                 HttpWebResponse res = (HttpWebResponse)req.EndGetResponse(result);
                 string text = GetResponseText(res);
-                // ReadHeader runs only for a completed response; on abort the other fields keep
-                // their earlier values.
+                // ReadHeader runs only for a completed response; on abort (cancel or timeout) the
+                // other fields keep their earlier values.
                 _dataSet.ReadHeader(ParseUrlValues(text));
             }
-            else req.Abort();
+            else
+            {
+                req.Abort();
+                // Neither handle was signalled within the limit: report it as a timeout instead
+                // of returning as if the request had been canceled.
+                if (signalled == WaitHandle.WaitTimeout)
+                    throw new WebException(string.Format("No response for video {0} within {1} ms.", videoId, millisecondsTimeout), WebExceptionStatus.Timeout);
+            }
         }
     }
 }
